An analytical member whose axis is an ellipse is always refused by the beam export, with the message that elliptical beams are not supported yet. Many such axes are shallow pieces that a circular arc matches to within a few millimetres, so the beam goes missing from the model for little reason. Export these beams along a circular arc when it stays within 10 mm of the real axis, and warn that the axis was approximated without losing any material or section warning. Ellipses that no arc follows closely should still be refused, with a message saying why.

The transform takes the analytical curve and, if it is a Revit Ellipse, returns an error at once. Nothing looks at the shape, so a gentle sweep that could hardly be told from a circular arc is treated the same as a full half ellipse. Every other curve goes on to ToEdge, and its first edge becomes the bar axis. The need is therefore a step between those two: decide whether the ellipse can be replaced by a curve the rest of the method already takes, and refuse it only when it cannot.

I choose one circular arc over a chain of short straight pieces. The method builds one bar from one edge, with one name and one identity, and a chain would need several bars, extra identifiers and fixed joints between the pieces so that the member's end releases do not repeat at every inner node. A single arc keeps the one member to one bar relation and leaves the code below the branch alone. I expect ToEdge to turn an Arc into a single edge, since only ellipses are turned away before it, but that still has to be checked.

The arc is defined by the two end points of the ellipse and its point at the middle parameter. The ends then stay exactly where they are, so the beam still meets its neighbours, and the direction from start to end is kept, which matters because the connectivity assigned later probably distinguishes the two ends. A least squares fit could get a slightly smaller deviation, but it would move the ends, and that is worse in a structural model than a few millimetres in the span.

Three shared points say nothing about what happens between them, so the fit has to be checked. I evaluate the ellipse at the fifteen inner points that divide its parameter range into sixteen equal steps and measure the distance from each to the arc. If any is more than 10 mm away the arc is dropped. Revit lengths are in feet internally, so the limit is kept in millimetres, where it is readable, and divided by 304.8 for the comparison. This is a sampled check and not a proof, but the gap between two such smooth curves changes slowly, so sixteen steps are enough.

Take an ellipse with radii of 20 and 10 feet and the piece reaching 30 degrees of parameter to each side of the top of its short axis. Today it gives only the error. With the new branch the ends are 20 feet apart, the rise is about 1.34 feet and the fitted radius is about 38 feet. The largest sampled distance is roughly 0.017 feet, a little over 5 mm, so the beam is exported with a warning.

Now take the whole upper half of the same ellipse. The arc through its ends and its top has a radius of 25 feet. The ellipse point at 45 degrees lies about 26.2 feet from that centre, so the gap is about 1.2 feet, or some 370 mm. That beam is still refused, as it is today. Only the text differs, because saying that elliptical beams are not supported would no longer be true.

Two inputs need care before any distance is measured. A closed ellipse has no end points, so an unbound one is refused first. Revit can also throw when the three points are nearly in line or too close together. Execute maps the elements without catching anything, so one such exception would stop the export for all of them. I catch the Revit API's base exception around the arc creation only and treat it as no fit, which leaves that element with the same refusal as before.

The warning text also needs attention. A single string holds it, and the section's message already replaces the material's. If the arc notice were assigned the same way, it would hide a message about the material or section, so I append it to whatever is there. The precedence between material and section stays as it is, and the comment about at most one warning has to be narrowed to those two.

Tests should pin down both examples: the shallow piece gives one bar with the original end points and a warning, the half ellipse gives no bar and the new error. A third should combine a shallow ellipse with a section that carries a message and expect both texts in the entry. A closed ellipse placed in a list with an ordinary straight beam should be refused while the straight one is exported. Straight and circular members never enter the branch, so their results should match today's.

@@ -1,12 +1,14 @@
 /*
  * Converts Revit analytical members into StruXml beam bar records. Execute sends each element
  * through Transform and merges the per-element results, so a rejected element adds only a log
- * entry and the rest are still exported.
+ * entry and the rest are still exported. An elliptical axis is exported as a circular arc if one
+ * follows it closely enough, otherwise the element is rejected.
  */
 using System.Collections.Generic;
 using System.Linq;
 using _Revit = Autodesk.Revit.DB;
 using _Structure = Autodesk.Revit.DB.Structure;
+using _Exceptions = Autodesk.Revit.Exceptions;
 using _Data = PribeDex.Interop.StruXml.Data;
 using _Export = PribeDex.Interop.StruXml.Revit.Export;
 using _SchemaData = PribeDex.Interop.StruXml.Revit.SchemaData;
@@ -17,6 +19,13 @@
 {
 	internal class BeamExporter : BarExporter
 	{
+		// Largest accepted distance between an elliptical axis and its circular arc, in millimetres.
+		private const double MaxArcDeviation = 10.0;
+		// Revit stores lengths in feet.
+		private const double MillimetresPerFoot = 304.8;
+		// Number of equal parameter steps at which the arc is compared with the ellipse.
+		private const int ArcCheckSteps = 16;
+
 		public BeamExporter(ViewModel settings) : base(settings) 
 		{ }
 
@@ -44,13 +53,21 @@
 			}
 			if (materialSection.Item1.Message != null)
 				warning = materialSection.Item1.Message;
-			// The section's message overwrites the material's, so at most one warning is reported.
+			// The section's message overwrites the material's, so at most one of the two is reported.
 			if (materialSection.Item2.Message != null)
 				warning = materialSection.Item2.Message;
 
 			_Revit.Curve curve = analyticalElement.GetCurve();
-			if (curve is _Revit.Ellipse)
-				return new LogMessage(LogType.Error, "Exporting elliptical beams is not supported yet.");
+			_Revit.Ellipse ellipse = curve as _Revit.Ellipse;
+			if (ellipse != null)
+			{
+				curve = FitArc(ellipse);
+				if (curve == null)
+					return new LogMessage(LogType.Error, "Exporting elliptical beams is only supported if a circular arc follows the axis closely.");
+				// Appended, so that a material or section warning is not lost.
+				string arcWarning = string.Format("The elliptical axis is exported as a circular arc within {0} mm.", MaxArcDeviation);
+				warning = warning == null ? arcWarning : warning + " " + arcWarning;
+			}
 
 			// Only the first edge produced from the analytical curve becomes the bar axis.
 			_Data.Edge_type columnAxis = curve.ToEdge().First();
@@ -73,5 +90,31 @@
 			analyticalElement.SetUpdatedIdentityData(identity);
 			return new ExportResult<_Data.Bar_type>(analyticalBeam, SuccessOrWarning(revitElement, identity, warning));
 		}
+
+		// Returns the arc through the ends and the middle of the ellipse, or null if there is no
+		// such arc or it deviates too much.
+		private static _Revit.Arc FitArc(_Revit.Ellipse ellipse)
+		{
+			// A closed ellipse has no end points.
+			if (!ellipse.IsBound) return null;
+
+			_Revit.Arc arc;
+			try
+			{
+				arc = _Revit.Arc.Create(ellipse.GetEndPoint(0), ellipse.GetEndPoint(1), ellipse.Evaluate(0.5, true));
+			}
+			catch (_Exceptions.ApplicationException)
+			{
+				// The points are nearly collinear or too close to each other.
+				return null;
+			}
+
+			for (int i = 1; i < ArcCheckSteps; i++)
+			{
+				_Revit.XYZ point = ellipse.Evaluate((double)i / ArcCheckSteps, true);
+				if (arc.Distance(point) > MaxArcDeviation / MillimetresPerFoot) return null;
+			}
+			return arc;
+		}
 	}
 }
